The sow selection lookup does not stick to one production unit. When the edited entity names a unit other than the one navigated to, the sows, the batch right and the location column follow the entity, but the filter's location lookup offers locations of the navigated unit, so they need not match the listed sows. All four should use the entity's unit, or else the navigated one. When neither names a unit, the lookup should show an empty list and hide the batch field and location column instead of failing. Opening the location lookup without a unit may still fail.

The lookup needs a production unit in four places: to load the sows, to decide the batch right, to decide whether the location column shows, and to tell the filter's location lookup which unit it serves. The first three repeat the same conditional expression: the unit of Params.UpdatingEntity if it has one, the navigation context's unit otherwise. The fourth ignores the edited entity entirely and takes the navigation unit directly. Its comment even says so.

That last difference is the real defect. A user who edits an entity belonging to one unit while navigated to another gets sows from the entity's unit and locations from the navigated unit. Choosing one of those locations as a filter then probably matches none of the listed sows, or at least narrows the list by a place that belongs to another unit. Nothing on the screen explains why.

The second weakness is in the fallback. When the entity names no unit, every path calls Value on the navigation context's unit. If the user is navigated somewhere that has no unit, that call throws InvalidOperationException. For LoadEntities this means the list cannot load. For BatchRightType and LocalizationVisible it means a property getter throws, which is an awkward way to answer a question about visibility.

Both problems come from the same cause: the rule for choosing the unit has no single home. Three copies agree, a fourth has drifted, and none of them can express that no unit is known. I want one private property that answers the question and returns a nullable Guid, so that each place has to decide what the absence of a unit means for it. A second small property gives the navigation POContext, because LoadEntities also needs it for the farm.

I could correct only the location initializer by pasting the conditional there a fourth time. That repairs today's mismatch but keeps the arrangement that allowed it, and leaves the missing unit unhandled. I could also make the shared property return a plain Guid and throw when there is none. That is shorter, yet the two visibility getters would still fail, and they are precisely where a harmless answer exists. The nullable form costs a short check in three places and makes the choice explicit.

For the getters the harmless answer is clear. The batch right depends on a preference read for a unit, and the location column depends on another preference of a unit. Without a unit there is no preference to consult, so RightType.Hide and false are the values that claim the least. Allowing writes on a batch field when nobody knows whether batches are managed would be the wrong guess.

For the list, an empty List of SowsGroupBreeder fits the return type and means there is nothing to choose from. I return it before the data provider is called, so LoadSows never receives an invented identifier. The alternative of loading every sow of the farm is tempting but changes what the lookup promises, and the signature of LoadSows takes a unit as its own argument. I leave that alone.

The location lookup is different. Its parameters need a unit to describe which locations to offer, and I know of no safe value that means none. Leaving the parameter unset might well make it offer locations of every unit, which would be worse than an exception. So that assignment keeps calling Value and still throws when no unit is known, and the comment beside it says so. The restriction to SubStageType.Pregnant just below it is untouched.

Take an edited entity whose unit is B while the navigation context holds A. Under the present lines LoadSows receives B, both preferences are read for B, and the location lookup receives A. Under the new lines the shared property returns B in all four places, so the location lookup receives B as well. The first three answers do not move; only the locations offered change, which is the point. If the entity names no unit and the context holds A, all four places get A.

Now take an entity without a unit and a navigation context without one either. At present LoadEntities, BatchRightType and LocalizationVisible each throw on Value. With the new lines LoadEntities returns a list of zero sows, BatchRightType returns RightType.Hide and LocalizationVisible returns false. If the entity names B and the context has no unit, the result is B for the list and both getters as it is now, and the location lookup, which throws today in that situation, also works with B.

One detail deserves a check. The location initializer reads ProductionUnitId on CurrentNavigationContext itself, while the other three read it on its POContext. These two probably always carry the same value, but that still has to be confirmed. If they ever differ, I prefer the POContext value, since the list is already loaded with it and the goal is for sows and locations to agree. The farm still comes from POContext, and a missing farm still throws once a unit is known; giving that case a meaning is a separate question.

The order of evaluation matters a little too. The present conditional consults the navigation provider for the batch right and the location column only when the entity has no unit. The shared property keeps that: it returns the entity's unit first and touches the navigation context only afterwards. In LoadEntities the context is read after the unit check, because it then serves only the farm. The result check through CheckBusinessResult and the return of list.Value stay as they stand.

Other code uses this module as a type argument of UILookupModuleBase and subscribes to its LookupEvents from the covering input. Neither depends on anything I touch: the public properties keep their names and types, and the additions are private. Several comments do have to move with the behaviour. The one saying the batch field is hidden only for BatchesManagementMode.None becomes false, and so does the one describing the navigation unit in the location initializer. The summary of BatchRightType also breaks off mid-sentence, so I finish it while stating the new case. The class remarks are the right place for the rule as a whole, since it spans all of these members.

A test should pin the four answers together rather than one at a time. With entity unit B and navigation unit A, it should assert that LoadSows and the location parameters both receive B, and that the preferences are read for B. With no entity unit and navigation unit A, everything should receive A. With neither, it should assert the empty list, no call to LoadSows, RightType.Hide and false, and that the location initializer still throws. A last case with batch mode None for a known unit should confirm that RightType.Hide still comes from the preference as well.

@@ -25,6 +25,11 @@
 	/// <summary>
 	/// Lookup module on <see cref="SowsGroupBreeder"/>.
 	/// </summary>
+	/// <remarks>
+	/// The sows, the batch right, the localization column and the localization lookup of the filter
+	/// all follow the same production unit: the one of the edited entity when it names one, the
+	/// one of the navigation context otherwise.
+	/// </remarks>
 	public class LookupSowsOtherSelectionModule : POCustomLookupModule<LookupSowsOtherSelectionModule, SowsGroupBreeder, SowsGroupBreederView, Guid, SowFilter, SowFilterView>
 	{
 		/// <summary>
@@ -41,15 +46,23 @@
 
 		/// <summary>
 		/// Redefines <see cref="POCustomLookupModule&lt;,,,,,::LoadEntities"/>.
+		/// The list is empty when no production unit is known.
 		/// </summary>
 		/// <returns></returns>
 		protected override IEnumerable<SowsGroupBreeder> LoadEntities()
 		{
-			POContext context = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext;
-			// The production unit of the entity being edited takes precedence; the navigation
-			// context is the fallback and must then hold a value, or Value throws.
-			Guid productionUnitId = Params.UpdatingEntity.ProductionUnitId == null ? context.ProductionUnitId.Value : Params.UpdatingEntity.ProductionUnitId.Value;
-			IData.BusinessResult<List<SowsGroupBreeder>> list = InstanceFor<SowsOtherSelectionDataProvider>(SowsOtherSelectionDataProvider.Description).LoadSows(context.FarmId.Value, productionUnitId, Params.UpdatingEntity);
+			Guid? productionUnitId = LookupProductionUnitId;
+			if (productionUnitId == null)
+			{
+				// Without a production unit there are no sows to choose from, and the data
+				// provider is not asked.
+				return new List<SowsGroupBreeder>();
+			}
+
+			// The farm always comes from the navigation context and must hold a value, or Value
+			// throws.
+			POContext context = NavigationPOContext;
+			IData.BusinessResult<List<SowsGroupBreeder>> list = InstanceFor<SowsOtherSelectionDataProvider>(SowsOtherSelectionDataProvider.Description).LoadSows(context.FarmId.Value, productionUnitId.Value, Params.UpdatingEntity);
 			// The result is checked for errors, but its Value is still returned even when the
 			// check fails.
 			CheckBusinessResult(list);
@@ -57,6 +70,34 @@
 		}
 
 		/// <summary>
+		/// Gets the context of the current navigation.
+		/// </summary>
+		private POContext NavigationPOContext
+		{
+			get { return InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext; }
+		}
+
+		/// <summary>
+		/// Gets the production unit the whole lookup works on, or null when neither the edited
+		/// entity nor the navigation context names one.
+		/// </summary>
+		private Guid? LookupProductionUnitId
+		{
+			get
+			{
+				// The production unit of the entity being edited takes precedence; the navigation
+				// context is only read when the entity names none.
+				Guid? editedProductionUnitId = Params.UpdatingEntity.ProductionUnitId;
+				if (editedProductionUnitId != null)
+				{
+					return editedProductionUnitId;
+				}
+
+				return NavigationPOContext.ProductionUnitId;
+			}
+		}
+
+		/// <summary>
 		/// Indique si l'on doit afficher la date de naissance.
 		/// </summary>
 		public bool ShowBirthDate
@@ -79,34 +120,46 @@
 		}
 
 		/// <summary>
-		/// Accesseur sur le droit de
+		/// Accesseur sur le droit de saisie de la bande.
+		/// La bande est masquée sans unité de production connue, ou si l'unité n'est pas gérée
+		/// en bandes.
 		/// </summary>
 		public RightType BatchRightType
 		{
 			get
 			{
-				// Same production unit rule as LoadEntities: edited entity first, navigation
-				// context otherwise.
-				Guid productionUnitId = Params.UpdatingEntity.ProductionUnitId == null ? InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext.ProductionUnitId.Value : Params.UpdatingEntity.ProductionUnitId.Value;
+				Guid? productionUnitId = LookupProductionUnitId;
+				if (productionUnitId == null)
+				{
+					// Without a production unit there is no batch preference to read.
+					return RightType.Hide;
+				}
+
 				BreedingPreferenceContext context = BreedingPreferenceContext.DefaultContext;
-				// The batch field is hidden only when the unit's batch management mode is
-				// None (no batch management); every other mode allows writing.
-				return context.GetPreferenceBatchesManagement(productionUnitId).BatchesManagementMode == BatchesManagementMode.None ? RightType.Hide : RightType.AllowWrite;
+				// For a known unit, the batch field is hidden only when the batch management mode
+				// is None (no batch management); every other mode allows writing.
+				return context.GetPreferenceBatchesManagement(productionUnitId.Value).BatchesManagementMode == BatchesManagementMode.None ? RightType.Hide : RightType.AllowWrite;
 			}
 		}
 
 		/// <summary>
 		/// Gets the visibility of input localization column.
+		/// The column is hidden when no production unit is known.
 		/// </summary>
 		public bool LocalizationVisible
 		{
 			get
 			{
-				// Visibility follows the input preference of the same production unit chosen as in
-				// BatchRightType.
-				Guid productionUnitId = Params.UpdatingEntity.ProductionUnitId == null ? InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext.ProductionUnitId.Value : Params.UpdatingEntity.ProductionUnitId.Value;
+				Guid? productionUnitId = LookupProductionUnitId;
+				if (productionUnitId == null)
+				{
+					// Without a production unit there is no input preference to read.
+					return false;
+				}
+
+				// For a known unit, visibility follows its input preference.
 				BreedingPreferenceContext context = BreedingPreferenceContext.DefaultContext;
-				PreferenceInputProductionUnit preference = context.GetPreferenceInputProductionUnit(productionUnitId);
+				PreferenceInputProductionUnit preference = context.GetPreferenceInputProductionUnit(productionUnitId.Value);
 				bool inputLocalization = preference.IsInputLocalization;
 				return inputLocalization;
 			}
@@ -142,14 +195,16 @@
 
 		/// <summary>
 		/// Initialisation de la lookup localisation.
+		/// Les localisations proposées sont celles de l'unité de production dont les truies sont
+		/// listées.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void LookupSowsToCoverModule_Initialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
 		{
-			// The localization lookup always takes the unit from the navigation context, even when
-			// the edited entity names another production unit.
-			e.Params.ProductionUnitId = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
+			// The localization lookup takes the same unit as the list of sows. It has nothing to
+			// offer without one: the unit must hold a value here, or Value throws.
+			e.Params.ProductionUnitId = LookupProductionUnitId.Value;
 			// Only pregnant sub-stage locations are offered.
 			e.Params.SubStageTypes = new List<SubStageType>() { SubStageType.Pregnant };
 		}
